A container can give individual rows their own justification, but only by fixed index. A layout whose last row should fill the leftover space goes wrong once rows are added or removed. Let callers choose a justification for whichever element is currently last, leaving existing users unaffected.

The indexer getter asks GetSpecificValue for a value stored under the given index, and when that is null it returns pDefaultJustification. So there are two ways to influence an element: a value tied to one position, or the default shared by everything else. Neither can express "the last element", because that depends on the count. With a default of Near and Fill stored for index 3 of four elements, the result is right until a fifth arrives: index 3 still yields Fill and index 4 yields Near. The caller has to watch the count and move the value itself.

I resolve this at read time, in the null branch of the getter. A new nullable property, LastJustification, holds the choice, and the getter compares the index with the current CountProvider.Count. Writing a specific value at the last index whenever the count changes would be the alternative, but that means clearing the old position again and telling my own values apart from the caller's. Computing on demand has no stale state. A stored specific value still wins, since the new check runs only when res is null; that keeps the more explicit setting in charge.

The property starts as null, so callers that never touch it, such as the popup and header code that passes only a count and a default, keep the fallback they have. Its setter calls OnInfoChanged just as the DefaultJustification setter does, so listeners re-read. A count change probably already reaches listeners through the base class, but that still has to be checked, because the answer for the old last element now changes with it.

With an empty container, index -1 plus one equals a count of zero, so I require a non-negative index; it then gets the default, as before. Tests should pin that case, and the moving one: default Near, LastJustification Fill and no specific values give Fill at index 3 for a count of 4, where the present lines give Near. At a count of 5, index 3 gives Near and index 4 gives Fill. They should also check that a specific value on the last element takes precedence, and that setting the property back to null restores Near.

@@ -31,6 +31,19 @@
 			set { pDefaultJustification = value; OnInfoChanged(); }
 		}
 		/// <summary>
+		/// Null while the last element is treated like any other.
+		/// </summary>
+		private JustifyingOneDimensionalArranger.Justifications? pLastJustification;
+		/// <summary>
+		/// The value to use for the last element, whichever index that is at the current count, when it doesn't have
+		/// a specific value. Null (the initial value) makes the last element use the DefaultJustification.
+		/// </summary>
+		public JustifyingOneDimensionalArranger.Justifications? LastJustification {
+			get { return pLastJustification; }
+			// Notifies listeners for the same reason as DefaultJustification.
+			set { pLastJustification = value; OnInfoChanged(); }
+		}
+		/// <summary>
 		/// Count is how much to return.
 		/// </summary>
 		public override uint ArrayProviderCount { get { return CountProvider.Count; } }
@@ -42,7 +55,11 @@
 			get {
 				Object res = GetSpecificValue(index);
 				if (res == null) {
-					// Unset and out-of-range indexes both fall back to the default justification.
+					// The last element is looked up by the current count, so it moves as elements come and go.
+					if (pLastJustification.HasValue && index >= 0 && index + 1 == CountProvider.Count) {
+						return pLastJustification.Value;
+					}
+					// Other unset indexes and out-of-range indexes fall back to the default justification.
 					return pDefaultJustification;
 				} else {
 					// Values are boxed enum values stored by this indexer's setter, so the
